The TSR export writes fixed-width lines, but an employee number over 5 characters or a code over 3 goes out in full and shifts everything after it, while the user is told the file was created. An unreadable date stops the export half way and leaves a short file behind.

The export should be all or nothing. If any row does not fit, create no file and no audit record, and say how many rows are at fault. The consulted grid should mark the offending cells. Failed writes should leave no file, and success should be announced only once the file is complete. Lines that fit stay unchanged.

The file is positional: an 8-digit date, a 5-character number, a 3-character code, the letter H and a 9-character duration, 26 characters in all. Whatever reads it has only positions to go by, so a line is either exactly that long or wrong from the first overlong field onwards. The present code pads each field on the left with zeros but never checks the other direction, and its own comment says that a longer number is written in full and widens the line.

Take a row dated 5 March 2024 with number 42, code 7 and duration "2,5". The present loop gives 20240305, 00042, 007, H and 000000025, which is 26 characters. Change the number to 100234 and it gives 20240305, 100234, 007, H and 000000025, which is 27. A reader that takes five characters for the number gets 10023, and the code that follows starts with the leftover 4. The user still gets the success message for that file.

With the new lines the first row gives the same 26 characters, because PadLeft with a zero does what the padding loops did. The second row gives no line at all: the number field comes back as null, the row counts as rejected, and the click ends with the existing creation error text followed by (1/1). A code of four characters, such as 1001, behaves the same way against its width of 3.

The date has a different failure. Convert.ToDateTime runs inside the loop after the file is already open, so a text that cannot be read as a date throws with the earlier rows already handed to the writer. The catch shows an error and the file is then closed, which leaves a shorter file in the downloads folder. Treating the date as one more field that may not fit brings this case under the same rule. DateTime.TryParse without a provider reads with the current culture, as the present conversion of a string does, so dates that work today keep working.

I want the decision made before anything is created, so the lines are built as a list in ButtonCreate_Click and the file is only touched when no row is rejected. That handler already turns away an empty table before reaching BuildConfFile1, so a second refusal belongs there. It also means that a refused export writes no audit record, since the audit happens inside BuildConfFile1. I think that is right, because an export record for a file that never existed would mislead, but it is a visible difference for the unreadable date, which is audited today.

Cutting the number down to its last five characters would keep the width, but it could turn one employee into another. Skipping the bad rows and writing the rest would give a valid file with hours silently missing, which is hard to notice later. For payroll-type data I prefer a refusal the user can act on, even though one bad row holds back all the others.

A refusal is only useful if the user can find the rows. The message carries a count and the total, which needs no new localized text. The rest of the information goes into the grid: a cell whose value does not fit gets a background colour and a tooltip. I use the grid's HtmlDataCellPrepared event because it hands me one cell with its column, so the colour lands on the number or the code at fault and not on the whole row. It runs whenever the grid renders its cells, so the marks are there right after a consult, before anyone tries to create a file.

I prefer not to put employee names or numbers into the alert text. How ShowAlertBox treats arbitrary characters would have to be checked first, and a long list would be unreadable anyway. The limit of this choice is that marked cells may sit on a later page of the grid; the count at least tells the user how many rows to look for.

The grid and the file must agree on what fits, so both go through a single method, GetLineField, which takes a column name and a value and returns the text for the line, or null. Columns that do not go into the line, such as Funcionario, return an empty string, which is not null and therefore is never marked. This relies on the grid columns using the same field names as the table, which is probably so because the table is what gets bound to it.

The duration needs some care because it reaches the table with either separator: overtime is formatted with one decimal in the current culture. GetLineField strips comma and point before measuring, so "2,5" and "2.5" both become 25 and then 000000025. The comment beside the overtime formatting names BuildConfFile1 as the place that strips the separator, and it has to name the new one. The present loop also reads the duration from the table bound to the grid while all other fields come from finalResult at the same index. I read everything from the finalResult row, which removes the dependence on those two being the same table, and there is then no reason to dispose of the grid's table at the end.

Writing has a smaller ordering problem. The success message and the script that opens the file are set up while the writer is still open, and the close comes later. If the last buffered text cannot be flushed, the user has already been told that it worked. File.WriteAllLines writes and closes in one call, with the same UTF-8 encoding without a byte order mark and the same line endings as File.CreateText with WriteLine, so a file that succeeds has the same bytes. Success is reported only after it returns.

If that write fails part way, the inner catch now logs, shows the error and deletes whatever is at the path. File.Delete does not complain when the file is not there. Should the delete itself fail, the outer catch logs it and shows the same error text again, which I accept for such a rare case.

I deliberately leave some things alone. A blank number still pads to 00000 and a blank code to 000, as now, because they fit the width and whether they are acceptable is a question for the receiving side. I also do not demand digits: a three-letter code goes out as it stands. The rule is strictly about what the layout can hold. A row with two bad fields counts once, since the count is of rows while the marks are per cell.

Tests should pin the exact 26 characters for an ordinary row, with both separators in the duration. They should cover the boundaries: a number of 5 characters and a code of 3 are accepted, and 6 and 4 are refused. One bad row among good ones must leave no new file and no export audit record, and show the count over the total. An unreadable date must behave the same way. On the grid side, a six-character number must be marked while the name cell of the same row is not.

@@ -4,12 +4,15 @@
  * file for download. Page_Load checks access and sets up the labels. ButtonImport_Click fills the
  * table through loadData and AddEmployeeData, which apply a per-employee overtime threshold and
  * round absence durations to half hours. ButtonCreate_Click then turns each row into one line of
- * the file. The shared finalResult table links these steps: it is created on first load, refilled
+ * the file, and creates no file at all when a row does not fit the line layout; the cells at fault
+ * are coloured in the grid.
+ * The shared finalResult table links these steps: it is created on first load, refilled
  * on each consult, rebound to the grid on later requests and read when the file is built, so a
  * consult must run before a file can be created.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using DevExpress.Web;
@@ -24,6 +27,15 @@
 {
     public partial class TSR : BasePageExtended
     {
+        // Widths of the padded fields in a line of the export file. The date always takes 8
+        // characters and the letter H one, so a complete line has 26.
+        private const int NumberWidth = 5;
+        private const int CodeWidth = 3;
+        private const int DurationWidth = 9;
+
+        // Background of the grid cells whose value does not fit the line layout.
+        private static readonly System.Drawing.Color RejectedCellColor = System.Drawing.Color.MistyRose;
+
         /// <summary>
         /// Runs on every request; the access check comes first so that a refused user gets no
         /// labels, audit entry or data binding.
@@ -39,6 +51,9 @@
             }
 
             loadLanguageResources();
+
+            // Attached on every request, so the marks survive paging and sorting.
+            ASPxGridView1.HtmlDataCellPrepared += ASPxGridView1_HtmlDataCellPrepared;
 
             // First GET only: records the page view, restores the date range saved by the last
             // consult, and creates the empty result table.
@@ -91,6 +106,21 @@
         /// Carrega os dados iniciais para as opções
         /// </summary>
         private void LoadInitialData() => BuildFinalTable();
+
+        /// <summary>
+        /// Marks each cell that would make ButtonCreate_Click refuse the export, so the user can
+        /// find the values to correct right after a consult.
+        /// </summary>
+        private void ASPxGridView1_HtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e)
+        {
+            if (GetLineField(e.DataColumn.FieldName, e.CellValue) != null)
+            {
+                return;
+            }
+
+            e.Cell.BackColor = RejectedCellColor;
+            e.Cell.ToolTip = Localization.ErrorCreatingFile;
+        }
 
 
         /// <summary>
@@ -274,7 +304,7 @@
                                 finalResult.Rows[finalResult.Rows.Count - 1]["Data"] = dtExtraHours.Rows[i]["date"];
                                 finalResult.Rows[finalResult.Rows.Count - 1]["Codigo"] = dtExtraHours.Rows[i]["code"];
                                 // Formatted with one decimal in the current culture, so the
-                                // separator may be a comma or a point; BuildConfFile1 strips
+                                // separator may be a comma or a point; GetLineField strips
                                 // either.
                                 finalResult.Rows[finalResult.Rows.Count - 1]["Duracao"] = value.ToString("0.0");
                             }
@@ -356,7 +386,8 @@
 
         /// <summary>
         /// The file is built from the last consult's rows, so a click before any consult, or after
-        /// an empty one, only shows an error.
+        /// an empty one, only shows an error. The same goes for a table with rows that do not fit
+        /// the line layout: nothing is audited or written until every row fits.
         /// </summary>
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
@@ -366,15 +397,107 @@
                 return;
             }
 
-            BuildConfFile1();
-        }
-
-        /// <summary>
-        /// Writes the export file, then asks the browser to open it. The outer try reports errors
-        /// from the audit, naming or file creation. The inner one reports errors while writing
-        /// lines and still lets the file be closed afterwards.
-        /// </summary>
-        private void BuildConfFile1()
+            int rejectedRows;
+            List<string> lines = BuildExportLines(out rejectedRows);
+
+            if (rejectedRows > 0)
+            {
+                // Shows how many rows are at fault out of the total, e.g. "(2/140)"; the grid
+                // marks the cells themselves.
+                ShowAlertBox(string.Format("{0} ({1}/{2})", Localization.ErrorCreatingFile, rejectedRows, finalResult.Rows.Count), "Error");
+                return;
+            }
+
+            BuildConfFile1(lines);
+        }
+
+        /// <summary>
+        /// Builds the lines of the export file from finalResult, in table order. Rows that do not
+        /// fit the layout give no line and are counted in rejectedRows, once per row.
+        /// </summary>
+        private List<string> BuildExportLines(out int rejectedRows)
+        {
+            var lines = new List<string>();
+            rejectedRows = 0;
+
+            foreach (DataRow row in finalResult.Rows)
+            {
+                string line = BuildExportLine(row);
+
+                if (line == null)
+                {
+                    rejectedRows++;
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Each line is fixed width: an 8-digit date, the number, the code, the letter H and the
+        /// duration, the last three fields zero-padded on the left. Example: number 42, code 7 and
+        /// duration "2,5" give the date + "00042" + "007" + "H" + "000000025". Returns null when
+        /// any field does not fit.
+        /// </summary>
+        private static string BuildExportLine(DataRow row)
+        {
+            string date = GetLineField("Data", row["Data"]);
+            string number = GetLineField("Numero", row["Numero"]);
+            string code = GetLineField("Codigo", row["Codigo"]);
+            string duration = GetLineField("Duracao", row["Duracao"]);
+
+            if (date == null || number == null || code == null || duration == null)
+            {
+                return null;
+            }
+
+            return date + number + code + "H" + duration;
+        }
+
+        /// <summary>
+        /// Gives the text that a column contributes to a line, or null when its value does not fit
+        /// the layout. Used for the file and for the marks in the grid, so both follow one rule.
+        /// </summary>
+        private static string GetLineField(string columnName, object value)
+        {
+            string text = Convert.ToString(value);
+
+            switch (columnName)
+            {
+                case "Data":
+                    // Read in the current culture; a text that is not a date does not fit.
+                    DateTime date;
+                    return DateTime.TryParse(text, out date) ? date.ToString("yyyyMMdd") : null;
+                case "Numero":
+                    return PadLineField(text, NumberWidth);
+                case "Codigo":
+                    return PadLineField(text, CodeWidth);
+                case "Duracao":
+                    // Removing the separator turns the one-decimal duration into tenths of an
+                    // hour, e.g. "1,5" becomes "15" and "3,0" becomes "30".
+                    return PadLineField(text.Replace(",", "").Replace(".", ""), DurationWidth);
+                default:
+                    // Other columns are only shown in the grid and never reach the file.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Completes the text with 0 to the left up to the width; a longer text gives null, since
+        /// writing it would shift every field after it.
+        /// </summary>
+        private static string PadLineField(string text, int width) => text.Length > width ? null : text.PadLeft(width, '0');
+
+        /// <summary>
+        /// Writes the prepared lines to the export file, then asks the browser to open it. The
+        /// outer try reports errors from the audit or naming. The inner one reports errors while
+        /// writing the file and deletes what was written of it.
+        /// </summary>
+        private void BuildConfFile1(List<string> lines)
         {
             try
             {
@@ -405,58 +528,18 @@
 
                 // Ensure the directory exists
                 time.track.logic.Utils.EnsureDirectoryExists(fullPath);
-                // Creates or overwrites the file; the writer is closed only near the end of this
-                // method, which flushes the buffered lines.
-                var file = File.CreateText(fullPath);
 
                 try
                 {
-                    string lineForImport;
-                    // The duration is read from the grid's bound table at the same row index,
-                    // while the other fields come from finalResult; once a consult has bound the
-                    // grid, both are the same table.
-                    DataTable dataSource = (DataTable)ASPxGridView1.DataSource;
-
-                    for (int i = 0; i < finalResult.Rows.Count; i++)
-                    {
-                        // Each line is fixed width: an 8-digit date, a 5-digit number, a 3-digit
-                        // code, the letter H and a 9-digit duration, each zero-padded on the left.
-                        // Example: number 42, code 7 and duration "2,5" give the date + "00042" +
-                        // "007" + "H" + "000000025".
-                        lineForImport = Convert.ToDateTime(finalResult.Rows[i]["Data"]).ToString("yyyyMMdd");
-
-                        //complete number with 0 to left up to 5 digits
-
-                        string num_tmp = finalResult.Rows[i]["Numero"].ToString();
-                        // Padding only adds zeros; a number longer than 5 characters is written in
-                        // full and widens the line.
-                        for (; num_tmp.Length < 5;) num_tmp = "0" + num_tmp;
-                        lineForImport += num_tmp;
-
-                        //complete codeabs number with 0 to left up to 3 digits
-
-                        string code_tmp = finalResult.Rows[i]["Codigo"].ToString();
-                        for (; code_tmp.Length < 3;) code_tmp = "0" + code_tmp;
-                        lineForImport += code_tmp;
-
-
-                        lineForImport += "H";
-                        // Removing the separator turns the one-decimal duration into tenths of an
-                        // hour, e.g. "1,5" becomes "15" and "3,0" becomes "30".
-                        string duracao_tmp = dataSource.Rows[i]["Duracao"].ToString().Replace(",", "").Replace(".", "");
-                        for (; duracao_tmp.Length < 9;) duracao_tmp = "0" + duracao_tmp;
-                        lineForImport += duracao_tmp;
-
-                        //agora escrever no ficheiro
-                        file.WriteLine(lineForImport);
-                        lineForImport = string.Empty;
-                    }
+                    // Creates or overwrites the file and closes it before returning, so success is
+                    // only reported once every line is on disk.
+                    File.WriteAllLines(fullPath, lines);
 
                     FileInfo tempfile = new FileInfo(fullPath);
                     if (tempfile.Exists)
                     {
                         // The script opens the download URL in a new tab once the response reaches
-                        // the browser; by then the writer below has been closed.
+                        // the browser; the file is already complete and closed at this point.
                         string fileToOpen = TimeTrackLogic.DownloadsUrl + tempfile.Name;
 
                         ScriptManager.RegisterStartupScript(this, this.GetType(),
@@ -464,17 +547,15 @@
                     }
 
                     ShowAlertBox(Localization.FileCreatedSuccess, "Success");
-                    dataSource?.Dispose();
                 }
                 catch (Exception ex)
                 {
                     Log.Error("BuildConfFile1", ex);
                     ShowAlertBox(Localization.ErrorCreatingFile, "Error");
-                }
-
-                if (file != null)
-                {
-                    file.Close();
+
+                    // A write that stops half way must not leave a short file in the downloads;
+                    // Delete does nothing when the file was never created.
+                    File.Delete(fullPath);
                 }
             }
             catch (Exception ex)
